The building level-up reward window can hand out rewards that don't match what it shows, or hand them out twice. If the window is set up again for a new building or level, the old reward entries stay in the list under the new ones. The old reward list is also still kept when the new level has no matching rewards. A quick second tap on Collect repeats the whole collect step: the rewards are passed on again and the guide check and hero level box run again. Each setup should show and pay out exactly its own rewards, once.

Today `InitLevelUpReward` fills `RewardListParents` with one `LevelUpRewardUIList` child per non-empty slot of the first matching `LevelupReward` row. It also builds `_reward` from the same slots. The method never looks at what an earlier call left behind. `_reward` is only assigned inside the matching branch, so when no row matches it keeps whatever the last successful call stored. New children are only ever added with `NGUITools.AddChild`, never removed. `ClickCollectBtn` passes `_reward` to `ItemUpDate` every time it runs with a non-null `_reward` and never clears it.

That gives two related faults. The first shows up when the same window instance is initialised twice. This happens if `OpenWindows` hands back an existing instance, or if another path calls `InitLevelUpReward` again on a live window. Whether `OpenWindows` reuses instances still has to be checked, but the method should be correct either way. The second fault is a repeated collect. `CloseWindows(null)` probably does not destroy the window in the same frame, so a double tap can reach `ClickCollectBtn` twice.

Here is a concrete case. The first call is for building 1, level 3, and its row has items in slots 0 and 2. Under the present lines the table gets `reward00` and `reward02`, and `_reward` holds two entries. A second call on the same instance for level 4, with no matching row, leaves both entries visible. `_reward` still holds the two level-3 rewards, and Collect credits them again. Under the new lines, the second call first clears `_reward`, resets the collected state and removes the old children. The table ends up empty and Collect passes nothing on, which is what the comment on `_reward` already promises.

For the double tap, the present code calls `ItemUpDate` twice with the same list. It also sets `IsOpenByLevelUp` twice, calls `judge(GuideTouchTypeEnum.AFTER_GRADE)` twice, and may call `HeroLevelUpBox.ShowHeroLevelBox()` twice. The fix adds a private `_collected` flag. The first click sets it, and later clicks return at once. The guide and hero box side effects are part of the same collect step and should not repeat either, so a guard on the whole method fits better than only nulling `_reward`. I still take the list into a local and null `_reward` before handing it on, so the field never holds rewards that are already paid out. `InitLevelUpReward` clears the flag, so a fresh setup can be collected again.

To remove the old entries I walk the children of `RewardListParents` backwards and destroy them. `Destroy` only takes effect at the end of the frame, but `UITable.Reposition` runs later in the same call. NGUI's table would probably still lay out the doomed children and leave gaps. So each old child is first deactivated and detached from the parent, then destroyed. This assumes `RewardListParents` holds only reward entries and no template child. That is probably the case, since entries come from a separately loaded prefab, but it is worth confirming in the window prefab. I put this in a small private helper so `InitLevelUpReward` keeps reading as setup. It is called before the prefab load, so the new entries are never touched.

I considered a simpler alternative that the code seems to invite: making `_reward` a fresh list at the start of every init. I rejected it because it would make `_reward` non-null even with no matching row. `ClickCollectBtn` would then set `IsOpenByLevelUp` and call `ItemUpDate` with an empty list, which breaks the documented "stays null" contract. Resetting to null keeps that contract.

Nothing visible to callers changes for the normal single open and single click. `OpenRewardPanel` still opens the window and calls `InitLevelUpReward` once. The first click closes the window, passes the same list to the same manager and runs the guide and hero-box logic in the same order. The test path `LevelUpRewardUI(Clone)/` still finds the same window object. The unlock and tip label handling is already reset on each call and needs no change. The doc comment on `_reward` gains a note that it is reset per init and cleared after collecting.

A test should pin down four things. Two inits on one instance, the second with no row, should leave no entries under the table and pass nothing on collect. Two inits with different rows should show only the second row's entries. Two clicks after one init should call `ItemUpDate` exactly once. A click after a fresh init that follows a collect should work again.

@@ -22,8 +22,15 @@
 
 	/// <summary>
 	/// Stays null when no LevelupReward row matches, and then collecting passes nothing on.
+	/// Reset on every InitLevelUpReward and cleared once the rewards are passed on, so the same
+	/// rewards are never handed on twice.
 	/// </summary>
 	private List<net_pb.PBReward> _reward;
+
+	/// <summary>
+	/// Set by the first ClickCollectBtn after an InitLevelUpReward; further clicks do nothing.
+	/// </summary>
+	private bool _collected;
 
 	private void Awake()
 	{
@@ -64,12 +71,20 @@
 
 	public void ClickCollectBtn()
 	{
+		// A second click before the window is gone would repeat the whole collect step.
+		if (_collected)
+		{
+			return;
+		}
+		_collected = true;
 		WorldUIMain.Instance.CloseWindows(null);
 		ShowEffect(false);
 		if (_reward != null)
 		{
+			List<net_pb.PBReward> reward = _reward;
+			_reward = null;
 			Singleton<Game>.Instance.IsOpenByLevelUp = true;
-			Singleton<GetResAndGoosMgr>.Instance.ItemUpDate(_reward);
+			Singleton<GetResAndGoosMgr>.Instance.ItemUpDate(reward);
 		}
 		Game.FreshmanGuideMgr.judge(GuideTouchTypeEnum.AFTER_GRADE);
 		// The hero level box opens only when no popup is waiting and no UI guide is active.
@@ -86,8 +101,26 @@
 	{
 	}
 
+	private void ClearRewardList()
+	{
+		Transform parent = RewardListParents.transform;
+		for (int i = parent.childCount - 1; i >= 0; i--)
+		{
+			GameObject old = parent.GetChild(i).gameObject;
+			// Hidden and detached at once, because Destroy only takes effect at the end of the
+			// frame and the table is repositioned before that.
+			old.SetActive(false);
+			old.transform.parent = null;
+			Destroy(old);
+		}
+	}
+
 	public void InitLevelUpReward(int buildId, int buildLevel)
 	{
+		// Nothing from an earlier initialisation may be shown or collected again.
+		_reward = null;
+		_collected = false;
+		ClearRewardList();
 		GameObject listPrefab = (GameObject)GameAssetCache.LoadPrefab("Prefabs/CommonPrefab/LevelUpRewardUIList", false, true, true);
 		ExlRow baseRow = ExlDataMgr.BaseUP.GetRowById(buildLevel);
 		// An Info_2 value of "0" means there is no unlock text, so the tip label shows instead.
